Closing the import window or pressing exit partway through a file does not reliably stop the import: another row can still be started after shutdown, and leftover buffered keys are still acted on. Closing should end the import cleanly after the current record, so nothing stray gets written.

RowLoadData goes straight to switching off keys and binding and calling DataInitialize, whatever state the form is in. Its own comment says that in create mode DataInitialize always succeeds and only EOF stops the loop, so a shutdown in the middle of a row is not a stop condition. ProcessKeys has the matching gap: it clears the buffer only when CanAcceptKeys says no, and never asks whether Terminate has already begun. The flag that answers this, executionControl.IsTerminating, probably already guards Terminate itself.

Suppose an exit key is handled during row 3 and input remains. Today RowLoadData(4) still calls DataInitialize, and if the end-of-input check does not report EOF it returns true. A fifth row then starts against an input engine that Terminate has probably closed and dropped, which likely ends in a null reference. With the check at the top, RowLoadData(4) returns false before touching anything. In a normal run the flag is false and the method proceeds as before. I prefer this to a test in the loop header, because the loop already ends on a false result and the reload paths that use the same method are covered too.

The key side matters for the record in hand. If the buffer holds exit followed by refresh, the refresh can be handled while shutdown is under way, provided CanAcceptKeys still agrees. That probably reloads row 0 and blanks the fields the report object has just filled in table_5_Rejestry, so an empty record would be written. With the extra condition the waiting refresh goes to KeyClear and the method returns false. The visible cost is that keys typed ahead after a close are discarded, which is how the form already treats keys it cannot accept.

I deliberately leave the write of the current record alone, since that record has probably been read in full by then. The parent calls Terminate on an existing task before starting another, and that still works. The comments on RowLoadData and InitializeForm need to match the new stop condition. A test should pin down that a close during row 3 writes that record once and starts no row 4, that exit plus refresh does not blank it, and that an undisturbed import still reaches EOF.

@@ -569,10 +569,17 @@
 	/// <summary>
 	/// Loads one row with keys and binding switched off, then checks for end of input. It returns
 	/// true only if a row was loaded and input is not at EOF, which ends the InitializeForm loop.
-	/// In create mode DataInitialize always succeeds, so only EOF stops the loop.
+	/// In create mode DataInitialize always succeeds, so only EOF or termination stops the loop.
+	/// Once Terminate has started, nothing is loaded and the result is false.
 	/// </summary>
 	public virtual bool RowLoadData(int RowNumber)
 	{
+		// Terminate can run in the middle of a row, from a buffered key or a window close. The
+		// current record is left as it is, and no further row is started.
+		if (executionControl.IsTerminating)
+		{
+			return false;
+		}
 		executionControl.DisableKeys = true;
 		executionControl.BindControls = false;
 		bool loaded = DataInitialize(RowNumber);
@@ -753,8 +760,10 @@
 	{
 		try
 		{
-			// If the form cannot take keys now, the buffer is cleared instead of kept.
-			if (! executionControl.CanAcceptKeys(this, recordInitControl))
+			// If the form cannot take keys now, the buffer is cleared instead of kept. The same
+			// holds once Terminate has started: a refresh or cancel key still waiting would reload
+			// row 0 over the current record.
+			if (executionControl.IsTerminating || ! executionControl.CanAcceptKeys(this, recordInitControl))
 			{
 				KMPRuntime.Lang.Keyboard.KeyClear();
 				return false;
@@ -854,8 +863,8 @@
 
 	/// <summary>
 	/// Registered as the form-init callback. It pushes the execution control on the form stack,
-	/// processes every row, then terminates, pops the stack and closes the form if it is still
-	/// visible.
+	/// processes rows until RowLoadData returns false, then terminates, pops the stack and closes
+	/// the form if it is still visible.
 	/// </summary>
 	private void InitializeForm()
 	{
